The progress dialog can be closed from its title bar close box or with Alt+F4, and that goes around the dialog's own logic. During a long job the window vanishes, but CancelButtonClicked stays false, so the work continues with no visible progress and no way to cancel it. If the caller then calls WaitClose, it waits forever for a button that no longer exists. Closing from the title bar should act like the dialog's button: it should request a cancel while work runs (only when cancelling is allowed) and close the dialog during WaitClose. WaitClose must never hang on a window that has already gone.

The dialog is modeless and runs on the caller's thread. The caller shows it with Start, runs its loop, and sets Value, which calls Application.DoEvents so the window can repaint and see clicks. It checks CancelButtonClicked to stop early. At the end it calls WaitClose, which relabels the button to "閉じる", enables it, and spins on DoEvents until closeButtonClicked becomes true. Both flags are set only by btnClose_Click. It compares the button text with "閉じる" to decide whether a click means cancel or close.

That design assumes the button is the only way to end the dialog, and it is not. The form has the normal title bar, so the close box, the system menu's Close item and Alt+F4 all reach the default form handling. That handling closes the window. A shown modeless form is disposed when it closes. None of this goes through btnClose_Click, so neither flag changes.

Here is what happens today when the user clicks the close box halfway through an export loop with the cancel button enabled. The window disappears and CancelButtonClicked is still false. The caller does not know anything happened. It keeps setting Value, and at best the updates have no effect. When the loop ends, it calls WaitClose. That method stops the timer and sets Text and Enabled on a button that belongs to a closed form. Then it enters `while (!this.closeButtonClicked)`. Nothing can set that flag any more, so the loop pumps messages forever and the caller never returns. The program looks alive but is stuck. With the new code, the same click sets CancelButtonClicked to true, disables the button exactly as a button click does, and leaves the window open. The caller's next check sees the cancel, and its WaitClose gets a live "閉じる" button to wait on.

I could remove the close box by changing the form's ControlBox or FormBorderStyle. Those settings live in the designer code, and this class only sets them through InitializeComponent. Hiding the box also leaves the system menu path open on some border styles. It would take away a natural way to say "stop" instead of making it work. Treating the title bar close as the same request as the button keeps the usual gesture and reuses the rules the dialog already has.

I also looked at handling FormClosing and setting e.Cancel. The trouble is that FormClosing cannot reliably tell a user's click from a caller's own Close() call. A programmatic Close on a form usually reports CloseReason.UserClosing too. Callers probably close the dialog themselves after a cancelled run, and WaitClose calls this.Close() at the end. Blocking UserClosing would therefore stop the dialog's own close and those callers' closes as well. The title bar close box, the system menu and Alt+F4 all arrive first as WM_SYSCOMMAND with SC_CLOSE. A plain Close() call sends WM_CLOSE directly. So overriding WndProc and catching only SC_CLOSE intercepts exactly the user's gesture and nothing that code does. I mask the command value with 0xFFF0, because Windows uses the low four bits of that parameter internally. I read WParam through ToInt64 so a 64-bit process cannot overflow the conversion.

The decision logic moves out of btnClose_Click into a private HandleCloseRequest method. The click handler and the SC_CLOSE branch both call it, so the two paths cannot drift apart. Inside it I keep the text comparison with "閉じる" as the role signal, because the class's header comment documents that convention and WaitClose still sets that text. I do not add a second piece of state that would have to stay in sync with it.

HandleCloseRequest needs one rule the click handler never needed. A disabled button cannot be clicked, but the close box can always be pressed. If a caller sets CancelButtonEnabled to false because cancelling is unsafe at that point, the title bar must respect that. The cancel branch therefore returns early when btnClose.Enabled is false. That also covers a second close box click after a cancel is already requested, because the first request disables the button. For real button clicks the check never fires, so they behave exactly as before.

In the "閉じる" role there is nothing to guard. WaitClose has just enabled the button, so a close box click sets closeButtonClicked. WaitClose then leaves its loop and calls this.Close() itself, and that goes through WM_CLOSE, not SC_CLOSE, so the override does not block it. The dialog still closes only at the point the caller expects.

The window can still be closed by routes that are not SC_CLOSE. Examples are an owner form closing, the application shutting down, or a session ending while the dialog is up. To stop WaitClose spinning in those cases, I record the close in a formClosed field, set in ProgressDialog_FormClosed, which already exists to stop the timer. WaitClose checks the field before touching the disposed timer and button, and returns at once if it is set. Its loop condition also becomes `!this.closeButtonClicked && !this.formClosed`, so a close during the wait ends the wait too. The final this.Close() is skipped when the form is already closed, because there is nothing left to close.

For callers who only use the button, nothing changes. Start, Value, the messages, Minimum and Maximum, CancelButtonEnabled and CancelButtonClicked keep their signatures and meaning. The button still disables itself after a cancel. WaitClose still relabels it, enables it, waits and closes. Every existing call pattern in the program still compiles, because nothing public is renamed or removed.

A caller will notice one difference. The close box no longer makes the window disappear mid-run. Instead it shows up as CancelButtonClicked becoming true, if cancelling is enabled. If cancelling is disabled, the close box does nothing until WaitClose. That is the intended outcome, and I state it in the task.

Three comments need updating. The header comment now says that title bar closing follows the button's rules and that WaitClose returns if the window goes away. The comment on the Value setter now says that DoEvents also lets a title bar close register as a cancel. The new HandleCloseRequest gets a short comment saying that the button and the title bar share it, and WndProc gets one explaining why the close is rerouted rather than allowed.

A test should show the dialog, send WM_SYSCOMMAND with SC_CLOSE while cancelling is enabled, and check three things: CancelButtonClicked is true, the button is disabled, and the form is not disposed. Sending the same message with CancelButtonEnabled set to false should change nothing. During WaitClose, an SC_CLOSE should make WaitClose return and leave the form closed. Closing the form through Close() before calling WaitClose should make WaitClose return immediately instead of hanging. A caller calling Close() directly at any time should still close the dialog.

I am not changing the busy DoEvents loop itself or the elapsed-time formatting in timer_Tick. Neither affects whether the dialog can be closed safely, and changing them would mix unrelated behaviour into this fix.

@@ -2,7 +2,10 @@
  * A modeless progress window. Start shows it and starts a one-second timer that displays the
  * elapsed time. While working, the caller sets Value and polls CancelButtonClicked. WaitClose
  * turns the cancel button into a close button and pumps messages until it is pressed. The button's
- * text tells the click handler which of the two roles it is in.
+ * text tells the click handler which of the two roles it is in. Closing the window from its title
+ * bar, system menu or with Alt+F4 goes through the same logic as the button: while working it
+ * requests a cancel (only when the cancel button is enabled), and in WaitClose it acts as the close
+ * button. If the window is closed some other way, WaitClose returns instead of waiting forever.
  */
 using System;
 using System.Windows.Forms;
@@ -11,8 +14,12 @@
 {
 	public partial class ProgressDialog : Form
 	{
+		private const int WM_SYSCOMMAND = 0x0112;
+		private const int SC_CLOSE = 0xF060;
+
 		private bool cancelButtonClicked;
 		private bool closeButtonClicked;
+		private bool formClosed;
 		private DateTime startTime;
 
 		public ProgressDialog(string title, int minimum, int maximum)
@@ -52,8 +59,8 @@
 			set
 			{
 				this.progressBar.Value = value;
-				// DoEvents lets the dialog repaint and handle a cancel click while the caller's
-				// loop runs on the same thread.
+				// DoEvents lets the dialog repaint and handle a cancel click (from the button or the
+				// title bar) while the caller's loop runs on the same thread.
 				Application.DoEvents();
 			}
 		}
@@ -99,20 +106,40 @@
 
 		public void WaitClose()
 		{
+			if (this.formClosed)
+			{
+				// The window is already gone, so there is no button left to wait for.
+				return;
+			}
 			this.timer.Stop();
 			this.btnClose.Text = "閉じる";
 			this.btnClose.Enabled = true;
-			while (!this.closeButtonClicked)
+			while (!this.closeButtonClicked && !this.formClosed)
 			{
 				Application.DoEvents();
 			}
-			this.Close();
+			if (!this.formClosed)
+			{
+				this.Close();
+			}
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
 		{
+			this.HandleCloseRequest();
+		}
+
+		// Shared by the button and the title bar's close command. The button's text tells whether
+		// a cancel or a close is being asked for.
+		private void HandleCloseRequest()
+		{
 			if (this.btnClose.Text != "閉じる")
 			{
+				if (!this.btnClose.Enabled)
+				{
+					// Cancelling is not allowed now, or a cancel has already been requested.
+					return;
+				}
 				this.cancelButtonClicked = true;
 				// Disabling the button keeps a cancel from being clicked again.
 				this.btnClose.Enabled = false;
@@ -121,6 +148,19 @@
 			{
 				this.closeButtonClicked = true;
 			}
+		}
+
+		protected override void WndProc(ref Message m)
+		{
+			// The title bar's close box, the system menu and Alt+F4 all arrive as SC_CLOSE. Letting
+			// them close the window would dispose it under the caller's loop, so they are handled like
+			// a button click and the window stays open until the caller or WaitClose closes it.
+			if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+			{
+				this.HandleCloseRequest();
+				return;
+			}
+			base.WndProc(ref m);
 		}
 
 		private void timer_Tick(object sender, EventArgs e)
@@ -132,6 +172,7 @@
 
 		private void ProgressDialog_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			this.formClosed = true;
 			this.timer.Stop();
 		}
 	}
